The specs mix physical quantities with plain data kinds such as Boolean, Text and Image, and only a comment says which carry no measured unit. Code holding a spec should be able to ask whether it has one, so callers needn't keep their own lists. Existing values and strings must stay unchanged.

The comment on Boolean names six members, Boolean, Integer, Image, MaterialId, Number and Text, as specs that carry no measured unit. That knowledge lives only in prose. Any code that receives a CyvovioSpec and wants to decide whether a unit makes sense for the value has to repeat the six names itself, and two such lists can drift apart without the compiler noticing.

I put the answer next to the enum, as an extension method called HasMeasuredUnit. An attribute on each data kind would also keep the fact close to the members, but reading it takes reflection for a yes-or-no question. Regrouping the members is worse: the comment on Normal warns that inserting a spec anywhere but the end shifts the later numbers, and serialized data may hold those numbers. A method leaves declaration order, numbering and EnumMember strings alone. Callers already pass members such as CyvovioSpec.Angle and CyvovioSpec.Length to CyvovioUnit.Create, and those calls compile and behave as before.

Today a caller holding CyvovioSpec.Text or CyvovioSpec.Length has nothing to ask. With the method, Text gives false and Length gives true. I take the six names exactly as the comment states them and do not reinterpret borderline cases: Normal, for instance, gives true. The method excludes the data kinds instead of listing the quantities, because the exceptions are few and an appended physical spec is then right without further work. The price is that a newly appended data kind would wrongly give true until someone adds it, so the comment on Boolean has to point at the method. A number cast to the enum that matches no member also gives true; the method classifies specs and does not validate them.

A test should pin down false for each of the six and true for all other defined members, by walking Enum.GetValues against the six expected names. That way a later data kind forces a deliberate decision only if its author updates the expectation, so the comment still matters.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Boolean, Integer, Image, MaterialId, Number and Text sit among the physical quantities, so
-    /// the set also classes values that carry no measured unit.
+    /// the set also classes values that carry no measured unit. HasMeasuredUnit tells the two
+    /// groups apart by listing these six, so a new spec without a unit has to be added there too.
     /// </summary>
     [EnumMember(Value = "Boolean")]
     Boolean,
@@ -262,3 +263,20 @@
     [EnumMember(Value = "Normal")]
     Normal,
 }
+
+/// <summary>
+/// Answers questions about a spec that its name and number do not settle.
+/// </summary>
+public static class CyvovioSpecExtensions
+{
+    /// <summary>
+    /// False for the specs that only name a kind of data, true for every other value.
+    /// </summary>
+    public static bool HasMeasuredUnit(this CyvovioSpec spec) =>
+        spec is not (CyvovioSpec.Boolean
+            or CyvovioSpec.Image
+            or CyvovioSpec.Integer
+            or CyvovioSpec.MaterialId
+            or CyvovioSpec.Number
+            or CyvovioSpec.Text);
+}
